Traffic cars ignore each other. Each car only chases its lane's goal speed, or zero behind a block point, so nothing stops one car from driving straight through another in the same lane. This happens when a car changes lanes at its old speed, when a blocked car crawls into a neighbouring lane, or when a car spawns just behind a slow one. Cars should queue instead. They should slow to the speed of a close car ahead, stop behind a stopped one, and brake hard enough to do it within that distance. A car spawned close behind another should start at a matching speed.

Today Update works out a goal for each live car from two things only. One is the lane's goalSpeed. The other is whether the car's z is below the lane's blockedAtZ, in which case the goal is 0. The car's currentSpeed then moves toward that goal by carAcceleration times deltaTime, which is 25 units per second. No other car enters the decision. I know a car's z changes by its currentSpeed per second, since a car in its own lane travels goalSpeed times two in two seconds. So two cars in one lane keep their spacing only as long as their speeds happen to match.

Within a lane the speeds match at first, because SpawnRandomCar starts every car at the lane's goalSpeed. They stop matching in several ordinary ways. Initialize gives direction 0 lanes a random speed between 33 and 43, so a car that ChangeToRandomLane moves sideways arrives with the old lane's speed and may be faster than the car it lands behind. A car stuck behind a block point slows toward 0 and keeps asking for a lane change. When that change succeeds, a nearly stopped car appears in a lane where the others come up at around 40. A spawn at a z just behind a slow or stopped car does the same thing.

Braking is also too weak to save the situation even if a car did react. Stopping from 43 at 25 per second takes 43 squared over 50, about 37 units. That is longer than any sensible look-ahead. So the fix needs two parts: a car has to notice the car ahead, and it has to brake harder when it does.

I add a search for the nearest live car ahead in the same lane. "Ahead" means along the lane's direction of travel. I take that direction from the sign of the lane's goalSpeed. Direction 0 lanes are positive, so z grows as the car moves. Direction 1 lanes are negative, so z shrinks. Lanes with some other direction keep their serialized speed, and its sign works the same way. Mathf.Sign of 0 gives 1, so a lane with goal 0 counts as moving toward higher z, which is harmless. The distance to another car is its z minus this car's z, times that sign. Only strictly positive distances count, so two cars at the same z do not treat each other as leaders and freeze.

From the leader I derive a cap on the goal. Inside followDistance the goal may be no faster than the leader's currentSpeed. Inside stopDistance it becomes 0, so a queue closes up and then holds. The cap is compared along the travel direction. It only ever lowers the goal, and it applies after the block check, so the slower of the lane goal, the block and the leader wins. The helper also reports whether the leader set the goal. I use "at or below" for that, not "strictly below", because of the block case. A follower behind a block already has goal 0, its stopped leader also gives 0, and the follower still needs the hard braking.

When the leader holds the goal and the car is faster than that goal along its travel, the speed steps at brakeDeceleration. It lands exactly on the goal once it is within one step, so a car behind a stopped car settles at 0 instead of jittering around it. In every other case the speed steps at carAcceleration exactly as it does now. I keep the normal speed-up and slow-down untouched on purpose. Lane speeds, the existing comment about settling within one step, and the expectation that a lone car moves at its lane speed all rest on that behaviour.

One alternative is to reuse the block mechanism, for example by calling BlockLane at the leader's z. But blockedAtZ is one static value per lane, and it stops every car anywhere below it. It cannot describe a moving car, and it would fight with real obstacles. Another alternative is to refuse lane changes into occupied gaps. I leave lane changes alone, though. A blocked car depends on ChangeToRandomLane succeeding to escape, and once it has changed lanes the following logic already protects it in the new lane. ChangeLanes probably updates the car's lane field right away, so the car starts following in its new lane at once. That still has to be checked.

Dead and inactive cars are skipped as leaders, the same way Update skips them. A wreck's position after BlowUp's impulse says little about where it sits in the lane. The search runs over CarReferences, which is sized once from the pool. With the twelve cars the example scene pools, the pairwise scan costs about 144 comparisons per frame, which is fine.

SpawnRandomCar uses the same cap. A car spawned within followDistance behind a live car in its lane starts at that car's speed, or at 0 inside stopDistance, instead of the lane goal. Callers can notice this, but only in that case. A car spawned with a clear lane ahead still starts at exactly the lane's goalSpeed.

The defaults are followDistance 40, stopDistance 10 and brakeDeceleration 60. Stopping from 43 at 60 per second takes about 15.4 units. So a car at full speed that first sees a stopped leader at 40 units ends up well outside stopDistance. An inspector hook clamps the values so they stay consistent. stopDistance is not negative, followDistance is at least stopDistance, and braking is at least carAcceleration.

Take a lane with goal 40 and blockedAtZ 320. The leader sits at z 300 at speed 0, and the follower is at z 270 at speed 40. Under the present lines the follower's goal is 0 because of the block, but it slows at 25 per second. It needs 32 units, so it ends near z 302, past the leader. Under the new lines the gap is 30, which is under 40 and not under 10. The leader caps the goal at 0 and the follower brakes at 60. It stops after about 13.3 units, near z 283, 17 units short of the leader.

Now take a direction 1 lane with goal -38. The follower is at z 500 and the leader at z 480 at speed -10. The travel sign is -1, so the distance is 20 and the leader is ahead. Along travel the leader's 10 is at or below 38, so the goal becomes -10. The follower is faster along travel, so each frame adds the brake step until it reaches -10 exactly. Under the present lines it would stay at -38 and close the 20 units in under a second.

A test should spawn two cars into one lane with the front one stopped behind a block point. It should check that the rear car's z never passes the front car's and that the rear car settles at exactly 0. Another test should spawn a car a short distance behind a moving car in the same lane and check that it starts at that car's speed. The existing expectations keep holding, because they spawn each car into its own lane: spawn speed equals goalSpeed, and a car moves its lane's goalSpeed times two in two seconds.

@@ -4,8 +4,9 @@
  * registers itself in DriveOrDie, finds the -CarPool pool, picks lane speeds and starts a
  * coroutine that nudges a random car into a neighbouring lane every changeLaneInterval seconds.
  * Each frame it eases each live car's speed toward its lane goal, or toward zero behind a block
- * point, and moves it. Spawning places a pooled car in a weighted random lane and resets its
- * physics and state.
+ * point, caps that goal by the nearest live car ahead in the same lane so cars queue instead of
+ * passing through each other, and moves it. Spawning places a pooled car in a weighted random
+ * lane, resets its physics and state, and starts it no faster than a close car ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,22 @@
 	public float changeLaneInterval = 5;
 	
 	private float carAcceleration = 25;
+	
+	/// <summary>
+	/// A car within this many units of the nearest live car ahead in its lane aims for no more
+	/// than that car's speed.
+	/// </summary>
+	public float followDistance = 40;
+	/// <summary>
+	/// Inside this gap a car aims for a standstill, so a queue forms behind a stopped car instead
+	/// of the cars driving through it.
+	/// </summary>
+	public float stopDistance = 10;
+	/// <summary>
+	/// Speed lost per second while a car brakes for the car ahead; stronger than carAcceleration
+	/// so a car at lane speed can stop within followDistance.
+	/// </summary>
+	public float brakeDeceleration = 60;
 	
 	private bool carLogicActive = true;
 	
@@ -42,6 +59,14 @@
 		CarPool = GameObject.Find("-CarPool").GetComponent<EditedObjectPool>();
 		CameraTransform = Camera.main.transform;
 		Initialize();
+	}
+	
+	void OnValidate() {
+		// Keeps the following settings consistent: the stop gap lies inside the follow gap, and
+		// braking is never weaker than normal acceleration.
+		stopDistance = Mathf.Max(0, stopDistance);
+		followDistance = Mathf.Max(stopDistance, followDistance);
+		brakeDeceleration = Mathf.Max(carAcceleration, brakeDeceleration);
 	}
 	
 	void Initialize() {
@@ -87,13 +112,30 @@
 	    			goalSpeed = Lanes[a.lane].goalSpeed;
 	    		}
 
-    			// Each frame speed steps by 25*deltaTime, about 0.42 at 60 fps, so it settles
-    			// within one step of the goal rather than exactly on it.
-    			if(goalSpeed > a.currentSpeed) {
-    				a.currentSpeed += carAcceleration * Time.deltaTime;
-    			}
-    			if(goalSpeed < a.currentSpeed) {
-    				a.currentSpeed -= carAcceleration * Time.deltaTime;
+    			// The car ahead in the lane can lower the goal further, down to its speed within
+    			// followDistance and to 0 within stopDistance.
+    			bool followingCar;
+    			goalSpeed = CapToCarAhead(a, goalSpeed, out followingCar);
+    			float travelSign = Mathf.Sign(Lanes[a.lane].goalSpeed);
+
+    			if(followingCar && (goalSpeed - a.currentSpeed) * travelSign < 0) {
+    				// Braking for the car ahead steps at brakeDeceleration and lands exactly on
+    				// the goal once within one step, so a queue holds still behind a stopped car.
+    				float brakeStep = brakeDeceleration * Time.deltaTime;
+    				if(Mathf.Abs(goalSpeed - a.currentSpeed) <= brakeStep) {
+    					a.currentSpeed = goalSpeed;
+    				} else {
+    					a.currentSpeed -= brakeStep * travelSign;
+    				}
+    			} else {
+    				// Otherwise each frame speed steps by 25*deltaTime, about 0.42 at 60 fps, so it
+    				// settles within one step of the goal rather than exactly on it.
+    				if(goalSpeed > a.currentSpeed) {
+    					a.currentSpeed += carAcceleration * Time.deltaTime;
+    				}
+    				if(goalSpeed < a.currentSpeed) {
+    					a.currentSpeed -= carAcceleration * Time.deltaTime;
+    				}
     			}
     			
 			   	a.MoveForward();
@@ -130,6 +172,50 @@
 				car.ChangeLanes(newLane, Lanes[newLane].transform.position.x);
 			}
 		}
+	}
+
+	// Returns the nearest live car ahead of car in its own lane, measured along the lane's
+	// direction of travel (the sign of its goalSpeed), or null. gap is that distance in z; a car
+	// at exactly the same z is not ahead.
+	TrafficCar FindCarAhead(TrafficCar car, out float gap) {
+		TrafficCar nearest = null;
+		gap = float.MaxValue;
+		float travelSign = Mathf.Sign(Lanes[car.lane].goalSpeed);
+		float carZ = car.transform.position.z;
+		foreach(TrafficCar other in CarReferences) {
+			if(other == car || other.lane != car.lane) {
+				continue;
+			}
+			if(!other.gameObject.activeSelf || other.state == CarAction.dead) {
+				continue;
+			}
+			float distance = (other.transform.position.z - carZ) * travelSign;
+			if(distance > 0 && distance < gap) {
+				nearest = other;
+				gap = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	// Caps goalSpeed by the nearest live car ahead in car's lane: that car's speed inside
+	// followDistance, 0 inside stopDistance. Speeds are compared along the lane's direction of
+	// travel, so the result is never faster than goalSpeed. capped is true when the car ahead
+	// holds the goal at or below goalSpeed.
+	float CapToCarAhead(TrafficCar car, float goalSpeed, out bool capped) {
+		capped = false;
+		float gap;
+		TrafficCar leader = FindCarAhead(car, out gap);
+		if(leader == null || gap >= followDistance) {
+			return goalSpeed;
+		}
+		float leaderSpeed = gap < stopDistance ? 0 : leader.currentSpeed;
+		float travelSign = Mathf.Sign(Lanes[car.lane].goalSpeed);
+		if(leaderSpeed * travelSign <= goalSpeed * travelSign) {
+			capped = true;
+			return leaderSpeed;
+		}
+		return goalSpeed;
 	}
 
 	public void SpawnCarAtZ(float zValue) {
@@ -152,7 +238,10 @@
 		script.rigidbody.velocity = new Vector3(0,0,0);
 		script.rigidbody.angularVelocity = new Vector3(0,0,0);
 		script.lane = laneIndex;
-		script.currentSpeed = Lanes[laneIndex].goalSpeed;
+		// A car spawned close behind another live car in the lane starts at that car's speed, or
+		// at a standstill inside stopDistance, so it does not appear and drive into it.
+		bool followingCar;
+		script.currentSpeed = CapToCarAhead(script, Lanes[laneIndex].goalSpeed, out followingCar);
 		// Starts on the low model; its own Update then picks a model by height and distance.
 		script.setToLowLOD();
 	}
